The wizard's welcome page is told whether there is anything to uninstall and whether there is anything to install, but it ignores both answers. Someone who starts the wizard with nothing to do gets the same cheerful welcome as everyone else and only finds out further along.

Please have the welcome page say so up front, below the usual text, when the chosen mode has nothing to act on. If an install has nothing to install but there are items that can be uninstalled, mention that as well. When there is work to do, the page should look exactly as it does now.

The constructor takes three flags, bUninstall, bUninstallValid and bInstallValid, but only the first one influences the page. It picks between Constants.WelcomeUninstallMessage and Constants.WelcomeMessage, and nothing is done with the other two. The main window goes to the trouble of working them out: it passes m_wizardUninstall.NumUninstalls > 0 as the second argument and !bUninstall && m_wizardInstall.NumInstalls > 0 as the third. So the page already has the facts it needs to warn the user, and it drops them.

The asymmetry in those arguments matters. For an uninstall the third argument is always false, whatever could be installed, so a false bInstallValid says nothing in that mode. A simple rule such as "show a notice if either flag is false" would put a warning on every uninstall, including perfectly good ones. The decision therefore has to start from bUninstall: an uninstall looks at bUninstallValid alone, and an install looks at bInstallValid first.

For an install with nothing to install, bUninstallValid still carries something useful. If it is true, the user may well have come to the wrong mode, so the notice adds that items already installed can still be uninstalled. If it is false, the notice simply says there is nothing to install. I keep the wording neutral about the cause, because a zero count could probably mean several things and the flags do not say which. I put this choice in a small static method, GetNotice, that returns null when there is nothing to report, so the constructor only has to deal with showing the result.

Take an install with values (false, true, false). At present the label gets Constants.WelcomeMessage and that is all. With the new lines it gets the same message, and the notice reads "There is nothing to install. Items already installed can still be uninstalled." Now take an uninstall with (true, true, false), which is what the main window passes when there are items to remove. GetNotice returns null there, so only Constants.WelcomeUninstallMessage appears, the same as today. With (true, false, false) the notice is "There is nothing to uninstall."

I considered appending the sentence to label_WelcomeMessage.Text. That is shorter, but the notice would then sit at the end of whatever Constants supplies, and with a long welcome text it could be pushed past the bottom of the label, just when it matters. A second label, label_Notice, has its own reserved place. It is set up in the designer section like the existing one, anchored to the bottom, left and right so that it follows the page when it is resized.

The space is the awkward part. The welcome label is 160 high on a page 179 high, so there is no free strip for two lines of text underneath. Shrinking the label for good would change the page for everyone, so the constructor reduces its height only when a notice exists, ending it where label_Notice begins. I compute that from the two Top values instead of writing a fixed number, so it still holds if the layout has been scaled. label_Notice starts with Visible set to false, which means the ordinary page keeps its full-height text and gains nothing on screen.

Two things still have to be checked outside this class. One is whether the longest welcome text fits in the reduced height; if it does not, its last lines would be clipped on pages that carry a notice. The other is that both counts are final by the time the page is constructed, since the flags are read once and never refreshed. The way the arguments are passed suggests they are, but a count filled in later would produce a wrong notice. The constructor's signature stays as it is, so the main window needs no change.

A test should pin down the combinations of flags: no notice for an install with bInstallValid true, whatever bUninstallValid is; no notice for an uninstall with bUninstallValid true, even though bInstallValid is false; and the three distinct texts for the remaining cases. It is also worth asserting that the welcome label keeps its full height without a notice, and that its bottom edge does not go below the top of label_Notice with one. The class comment speaks of a single label, so it has to mention the notice too.

@@ -1,6 +1,7 @@
 /*
- * Shows one label as the wizard's welcome page, choosing the uninstall or install welcome text
- * from Constants by the constructor's first flag.
+ * Shows the wizard's welcome page, choosing the uninstall or install welcome text from Constants
+ * by the constructor's first flag. A notice appears below the text when the other flags say that
+ * the chosen mode has nothing to do.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 	{
         private System.ComponentModel.IContainer components;
         private Label label_WelcomeMessage;
+        private Label label_Notice;
 
         public WizardWelcome(bool bUninstall, bool bUninstallValid, bool bInstallValid)
         {
@@ -23,6 +25,28 @@
                 label_WelcomeMessage.Text = Constants.WelcomeUninstallMessage;
             else
                 label_WelcomeMessage.Text = Constants.WelcomeMessage;
+
+            string strNotice = GetNotice(bUninstall, bUninstallValid, bInstallValid);
+            if (strNotice != null)
+            {
+                // The welcome text gives up room only when there is a notice to show.
+                label_WelcomeMessage.Height = label_Notice.Top - label_WelcomeMessage.Top;
+                label_Notice.Text = strNotice;
+                label_Notice.Visible = true;
+            }
+        }
+
+        // Returns null when the chosen mode has something to do. bInstallValid says nothing
+        // about an uninstall, so it is only looked at for an install.
+        private static string GetNotice(bool bUninstall, bool bUninstallValid, bool bInstallValid)
+        {
+            if (bUninstall)
+                return bUninstallValid ? null : "There is nothing to uninstall.";
+            if (bInstallValid)
+                return null;
+            if (bUninstallValid)
+                return "There is nothing to install.  Items already installed can still be uninstalled.";
+            return "There is nothing to install.";
         }
 
         public string WizardPageName
@@ -43,6 +67,7 @@
         private void InitializeComponent()
         {
             this.label_WelcomeMessage = new System.Windows.Forms.Label();
+            this.label_Notice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_WelcomeMessage
@@ -56,10 +81,21 @@
             this.label_WelcomeMessage.TabIndex = 0;
             this.label_WelcomeMessage.Text = "Welcome to the XXX Install.  Blah Blah Blah";
             // 
+            // label_Notice
+            // 
+            this.label_Notice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_Notice.Location = new System.Drawing.Point(8, 136);
+            this.label_Notice.Name = "label_Notice";
+            this.label_Notice.Size = new System.Drawing.Size(312, 32);
+            this.label_Notice.TabIndex = 1;
+            this.label_Notice.Visible = false;
+            // 
             // WizardWelcome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label_Notice);
             this.Controls.Add(this.label_WelcomeMessage);
             this.Name = "WizardWelcome";
             this.Size = new System.Drawing.Size(331, 179);
